Starting a pooled sound is spelled out three times in the sound service: the test sound and both PlaySound overloads each fetch a source and then set the clip, mixer group and loop flag, play it and record it. Update also repeats the same lookups several times over. Any future change to how a sound is routed or tracked has to be made in every copy, and the copies can quietly drift apart. The code should state each step once, with identical behaviour for every caller, including the test sound's routing to its own mixer group.

The service has three entry points that start a one-shot or looping sound. PlayTestSound, PlaySound with a position and PlaySound without one each run the same sequence. They fetch an AudioPoolable from poolManager under original.name, assign a clip found with GetClipByName, set outputAudioMixerGroup, set loop, call Play and add the sound to playingSounds. The two PlaySound overloads go further. They set transform.position, and when the timeout is positive they add the sound to timeouts with that value. The only differences between the copies are the clip name, the mixer group, the loop flag, whether and where a position is set, and whether a timeout is recorded.

Because the sequence is copied, the overloads are already near mirror images of each other. Each one makes four separate GetSource calls. The comment explaining why only positive timeouts are tracked sits on one overload and not the other. A maintainer who wants to change the tracking has to find and update all three, and missing one would leave a sound that never reaches playingSounds, which means it is never returned to the pool. Two examples are routing some sounds through another group, or recording something extra per sound.

I want a single private method that does the shared work. It takes the clip name, the mixer group, the loop flag, an optional position and the timeout. It fetches the pooled object and reads the source once into a local. It sets clip, mixer group and loop, calls Play, sets the position if one is given, adds the sound to playingSounds, adds it to timeouts only when the timeout is positive, and returns the sound. The comment about positive timeouts moves into this method, where the check now lives.

The position has to be optional because PlayTestSound never touches transform.position today. A pooled object it reuses keeps whatever position it had when it was last released. Forcing a position for the test sound, even Vector3.zero, would be a behaviour change this refactor should not make, so the parameter is a nullable Vector3. PlayTestSound passes null and a timeout of -1f. The timeout check is timeout > 0, so -1f is never recorded, which matches the current test sound. PlayTestSound keeps its own volume handling, the conversion through OptionsManager.PreprocessVolume and the SetFloat on "TestVolume", ahead of the call, so the mixer is set before the sound starts, as it is now. It ignores the returned sound, just as it returns nothing today.

The order of steps inside the shared method follows the current overloads. Play comes before the position is set, and playingSounds.Add comes before timeouts.Add. I keep that order so nothing observable shifts within a frame. I call GetSource once and reuse the result. It probably returns the same AudioSource on every call, since the tests read properties from it repeatedly and expect consistent values, so one call is equivalent to the four separate calls.

For the overload without a position, I could route it through the shared method with Vector3.zero. It is simpler still to have it call the positioned overload with Vector3.zero, because that is exactly what its summary says it does: it works like the positioned overload but places the sound at the world origin. That summary stays true. Overload resolution is safe, because a Vector3 first argument can only match the positioned overload. Both public signatures, defaults and return values stay as they are, so calls like PlaySound("assign"), PlaySound("impossible_task", false) and PlaySound(position, "ice_crash") compile and behave as before.

Here is one example. PlaySound("build_up", true, 1f) today fetches a source, sets the clip to the "build_up" clip, sets sfxMixer and loop true, plays, places the sound at the origin, adds it to playingSounds and records 1 in timeouts. Under the new code it delegates to the positioned overload with Vector3.zero, which calls the shared method with sfxMixer. The steps and their order are the same, and the same sound object is returned. PlaySound("assign") gives loop false, position zero and no entry in timeouts, both before and after.

Update has its own repetition. The music check calls musicTrack.GetSource() three times. I restructure it so the outer condition tests tracks.Length > 0 first and only then reads the source into a local. That keeps the current short-circuit: when tracks is empty and musicTrack may still be null, the source is never touched. The comment saying that PlayMusic fetches musicTrack before setting tracks still holds and still explains why the lookup is safe inside the branch. The random pick and its comment about the exclusive upper bound are unchanged.

The timeout loop indexes timeouts[timedSounds[i]] twice and timedSounds[i] again for the Stop. I iterate the copied key list with foreach, compute the remaining time once, write it back and compare the local value against zero. The key list is still copied first, so writing to the dictionary during the loop is as safe as before, and the comment about that copy stays accurate. The comparison stays strictly less than zero, and an expired sound is only stopped, not removed, so the comment about stopped sounds lingering until the release loop is still true.

Here is an example of the countdown. A sound recorded with 1f, over frames where deltaTime is 0.4, gets 0.6, then 0.2, then -0.2. It is stopped on the third frame in both versions. A sound at exactly 0 after a frame is not stopped yet in either version, because 0 < 0 is false.

The release loop indexes playingSounds[i] four times and checks ContainsKey before Remove. Dictionary.Remove already returns false and does nothing when the key is absent, so the guard is redundant. I take the element into a local, release it to the pool, call Remove on timeouts directly with a short comment explaining why that is fine for sounds played without a timeout, then RemoveAt(i) and break. The order stays pool release first, then the dictionary, then the list. Only one finished sound is released per frame, so the existing comment about the break is still correct. AudioPoolable keys hash by object identity, so releasing the object to the pool before removing it from the dictionary does not affect the lookup.

I consider and reject folding PlayMusic into the shared method. The music source is fetched once, never added to playingSounds, has no clip set when it is fetched and is not played there, so it does not fit the sequence. Forcing it in would add flags for no gain. GetClipByName and the pool callbacks are not duplicated and stay as they are.

No caller-visible behaviour changes. The existing sound tests cover most of what matters. After PlayTestSound, a child AudioSource plays the "test" clip on testMixer. After PlaySound("assign"), playingSounds holds exactly that sound. A looping sound with a 1f timeout leaves playingSounds once its time runs out, and PlayMusic swaps tracks as before. One extra case worth pinning down is that the test sound's pooled object keeps its previous position, since that is the one place the optional position matters. Another is that a sound played with the default timeout never appears in timeouts and is still released cleanly once it stops.

@@ -55,12 +55,7 @@
             // OptionsManager.PreprocessVolume converts it for the TestVolume mixer parameter.
             float decibelVolume = OptionsManager.PreprocessVolume(volume / 100);
             testMixer.audioMixer.SetFloat("TestVolume", decibelVolume);
-            AudioPoolable sound = poolManager.Fetch(original.name);
-            sound.GetSource().clip = GetClipByName("test");
-            sound.GetSource().outputAudioMixerGroup = testMixer;
-            sound.GetSource().loop = false;
-            sound.GetSource().Play();
-            playingSounds.Add(sound);
+            StartSound("test", testMixer, false, null, -1f);
         }
 
         public static SoundManager GetInstance()
@@ -110,12 +105,32 @@
 
         public AudioPoolable PlaySound(Vector3 position, string name, bool isLoop = false, float timeout = -1f)
         {
+            return StartSound(name, sfxMixer, isLoop, position, timeout);
+        }
+
+        /// <summary>
+        /// Works like the positioned overload but places the sound at the world origin.
+        /// </summary>
+        public AudioPoolable PlaySound(string name, bool isLoop = false, float timeout = -1f)
+        {
+            return PlaySound(Vector3.zero, name, isLoop, timeout);
+        }
+
+        /// <summary>
+        /// Fetches a pooled source, starts the named clip on the given mixer group and records it in
+        /// playingSounds. The position is set only when one is given, so a sound without one stays
+        /// wherever its pooled object was last left.
+        /// </summary>
+        private AudioPoolable StartSound(string name, AudioMixerGroup mixer, bool isLoop, Vector3? position, float timeout)
+        {
             AudioPoolable sound = poolManager.Fetch(original.name);
-            sound.GetSource().clip = GetClipByName(name);
-            sound.GetSource().outputAudioMixerGroup = sfxMixer;
-            sound.GetSource().loop = isLoop;
-            sound.GetSource().Play();
-            sound.transform.position = position;
+            var source = sound.GetSource();
+            source.clip = GetClipByName(name);
+            source.outputAudioMixerGroup = mixer;
+            source.loop = isLoop;
+            source.Play();
+            if (position.HasValue)
+                sound.transform.position = position.Value;
             playingSounds.Add(sound);
             // Only positive timeouts are tracked; with the default of -1, the sound ends on its
             // own or when the caller stops it.
@@ -125,23 +140,6 @@
         }
 
         /// <summary>
-        /// Works like the positioned overload but places the sound at the world origin.
-        /// </summary>
-        public AudioPoolable PlaySound(string name, bool isLoop = false, float timeout = -1f)
-        {
-            AudioPoolable sound = poolManager.Fetch(original.name);
-            sound.GetSource().clip = GetClipByName(name);
-            sound.GetSource().outputAudioMixerGroup = sfxMixer;
-            sound.GetSource().loop = isLoop;
-            sound.GetSource().Play();
-            sound.transform.position = Vector3.zero;
-            playingSounds.Add(sound);
-            if (timeout > 0)
-                timeouts.Add(sound, timeout);
-            return sound;
-        }
-
-        /// <summary>
         /// A linear search that returns the first clip with the name; an unknown name gives null,
         /// which the callers assign as the clip.
         /// </summary>
@@ -158,24 +156,29 @@
         {
             // PlayMusic fetches musicTrack before it sets tracks, so a non-empty list comes with a
             // music source.
-            if (tracks.Length > 0 && musicTrack.GetSource().isPlaying == false)
-            {
-                // The int Random.Range excludes the upper bound, so 3 tracks give index 0, 1 or 2.
-                musicTrack.GetSource().clip = GetClipByName(tracks[UnityEngine.Random.Range(0, tracks.Length)]);
-                musicTrack.GetSource().Play();
+            if (tracks.Length > 0)
+            {
+                var music = musicTrack.GetSource();
+                if (music.isPlaying == false)
+                {
+                    // The int Random.Range excludes the upper bound, so 3 tracks give index 0, 1 or 2.
+                    music.clip = GetClipByName(tracks[UnityEngine.Random.Range(0, tracks.Length)]);
+                    music.Play();
+                }
             }
 
             // The keys are copied first because the loop writes to the dictionary while it goes
             // through them.
             List<AudioPoolable> timedSounds = new List<AudioPoolable>(timeouts.Keys);
-            for (int i = 0; i < timedSounds.Count; i++)
-            {
-                timeouts[timedSounds[i]] -= Time.deltaTime;
-                if (timeouts[timedSounds[i]] < 0)
+            foreach (AudioPoolable timed in timedSounds)
+            {
+                float remaining = timeouts[timed] - Time.deltaTime;
+                timeouts[timed] = remaining;
+                if (remaining < 0)
                 {
                     // A stopped sound stays in timeouts until the release loop below finds it not
                     // playing.
-                    timedSounds[i].GetSource().Stop();
+                    timed.GetSource().Stop();
                 }
             }
 
@@ -183,13 +186,12 @@
             // RemoveAt.
             for (int i = 0; i < playingSounds.Count; i++)
             {
-                if (playingSounds[i].GetSource().isPlaying == false)
+                AudioPoolable finished = playingSounds[i];
+                if (finished.GetSource().isPlaying == false)
                 {
-                    poolManager.Release(playingSounds[i]);
-                    if (timeouts.ContainsKey(playingSounds[i]))
-                    {
-                        timeouts.Remove(playingSounds[i]);
-                    }
+                    poolManager.Release(finished);
+                    // Remove does nothing for a sound that was played without a timeout.
+                    timeouts.Remove(finished);
                     playingSounds.RemoveAt(i);
                     break;
                 }
